Building an aircraft submission or sync payload from data the client already holds is awkward and error-prone. AircraftDto and DroneTypeFullItem name the frame type, frame structure and prop size by string id or slug. The outgoing payloads want the numeric catalog codes instead, and they want the stator size as a number where the drone type holds it as text. Each caller has to do this translation by hand against the catalog lists. I want the models to do it: given the catalog, they should turn an existing aircraft or a drone-type template into a ready submit or sync payload. Codes that cannot be resolved should be left unset.

These models sit on two sides of a mismatch. AircraftDto carries FrameTypeId and FrameTypeSlug, FrameStructureId and FrameStructureSlug, and a PropSizeId, all as strings. SubmitAircraftRequest and SyncAircraftItem send the same facts as FrameTypeCodeID, FrameStructureCodeID and PropSizeCodeID, which are nullable bytes. The class comments already point this out, and the comment on SubmitAircraftRequest.StatorSize warns that values taken from the motor items need converting. Nothing in the models does any of that conversion. Every caller that edits an aircraft and sends it back, or that starts a new aircraft from a drone-type template, has to search the catalog lists itself, pick a comparison, and parse stator text.

The catalog items already hold what the translation needs. FrameTypeItem, FrameStructureItem and PropSizeItem each have a string id, a Slug and a byte CodeID. So the translation can live here: something that holds those three lists and answers "which CodeID belongs to this id or slug". I am introducing a small public class, CatalogCodeResolver, built from the three catalog sequences. It offers ResolveFrameType(id, slug), ResolveFrameStructure(id, slug) and ResolvePropSize(id). Each returns the matching CodeID, or null when nothing matches.

The comparison itself goes on the items as a Matches(id, slug) method. That keeps the rule for what counts as this catalog entry next to the fields it reads. The rule is an ordinal, case-insensitive comparison, the same choice FlightSceneItem already makes for its ids. The important edge is the empty string. Slug on these three items defaults to "", so a naive comparison would let an empty or missing key match every item whose slug was never set. A shared KeyEquals helper therefore treats a null or empty key as never matching. A null item field against a real key also compares unequal through string.Equals.

The resolver tries ids before slugs. It makes one pass asking each item to match the id alone, and only if that fails a second pass for the slug alone. Calling Matches(id, slug) in a single pass would let an earlier item that only matches by slug win over a later item that matches by id. When both are present, the id is the more precise reference.

Here is an example. The frame-type list holds one entry with FrameTypeId "ft-5", Slug "freestyle" and CodeID 3, and an aircraft comes back with FrameTypeId null and FrameTypeSlug "Freestyle". Today the caller gets no help and must write this lookup. With the resolver, the id pass finds nothing because the key is null. The slug pass compares "Freestyle" with "freestyle" ignoring case and yields 3. An aircraft whose PropSizeId is "ps-x" when no prop size has that id yields a null PropSizeCodeID, which the request already allows as unset.

On top of the resolver sit the factories. SubmitAircraftRequest.FromAircraft copies every field that exists on both types under the same name. That covers DroneTypeId, DisplayName, BrandId, Weight, Blades, MotorKV, StatorSize (already an int on AircraftDto), FlightScenes, BatterySetting, FlightControllerId, FrameNameSlug, the firmware fields and Note. It resolves the three codes. HardwareId is nullable on the DTO but not on the request, so a null becomes "". IsPublished goes from bool to bool? directly. SyncAircraftItem.FromAircraft does the same, plus AircraftId. It leaves BoardName null because AircraftDto has no such field, and it leaves Configs and Blackboxes as the empty lists they already start as. Callers attach those afterwards.

SubmitAircraftRequest.FromDroneType covers the template case. DroneTypeFullItem has FrameTypeId, FrameStructureId and PropSizeId but no slugs, so resolution runs on ids only. For prop size it falls back to the nested PropSize.PropSizeId when the top-level id is missing. Blades comes from Propeller, MotorKV from Motor.KV, and FlightControllerId from TypicalFCId, falling back to the nested FlightController's id. FrameNameSlug comes from the nested FrameName. DroneTypeFullItem has no BrandId, so the request's BrandId stays null.

Some template fields default to "", namely DisplayName and FrameName.Slug. Copying them would send an empty string where the request would otherwise say "not set", so a NullIfEmpty helper turns those into null. I deliberately do not map FlightScenesJson to FlightScenes. The names differ, and nothing in these models says the two strings share a format. Guessing would risk sending the server scene data it cannot read, so scenes and battery setting stay for the caller to fill.

The stator size is the one genuine parse. DroneTypeMotorItem.StatorSize is text, and the request wants int?. ParseStatorSize trims the text and accepts only plain digits, using NumberStyles.None with the invariant culture. Anything else gives null rather than a guessed number. So "2207" gives 2207 and " 1404 " gives 1404. Both "22.07" and "2207-1750KV" give null, and so does null or whitespace. That follows the rule used for unresolved codes: leave it unset rather than send something wrong.

I considered putting the catalog lists as parameters on each factory instead of using a resolver object. A caller that builds many payloads would then pass three lists on every call, and the lookup rules would be scattered. One resolver built from whatever catalog the client has loaded is simpler to reuse. The resolver copies the sequences into lists at construction, so a lazily evaluated source is enumerated only once. A null sequence is treated as an empty catalog, so a client that has not loaded prop sizes yet simply gets null codes.

Compatibility matters because these classes travel as JSON. Everything new is either a method, static or instance, or a new class with no public properties. System.Text.Json does not serialize methods, so the wire shape of every payload is unchanged. No existing property, default or Code expression changes. Existing code that builds requests by hand, such as the wizard that sets BrandId from a selected brand, and the backend store that reads Blades, BatterySetting, Configs and Blackboxes from sync items, keeps working exactly as before.

Besides the new class, a few things need adjusting. The file needs System.Linq for FirstOrDefault and ToList, and System.Globalization for the culture and number style. The opening comment says that apart from Code, FlightSceneItem equality and the exception the classes hold only auto-properties; that becomes false and must list the new helpers and factories. The StatorSize comment on SubmitAircraftRequest should say where the conversion now happens. The class comments on SubmitAircraftRequest and SyncAircraftItem should mention the factories.

A test should pin down several things. Id matches win over slug matches when two different items would answer. Matching ignores case. An empty key never matches an item whose Slug is the default "". An unknown id yields a null code. A null HardwareId becomes "". StatorSize "2207" maps to 2207 while "22.07" maps to null. An empty FrameName.Slug or DisplayName on a template becomes null rather than "". Finally, serializing a request built by a factory produces the same property names as one built by hand.

@@ -2,14 +2,18 @@
  * Data shapes carried as JSON payloads: catalog entries for brands, frames, prop sizes, scenes,
  * tags and components, aircraft submission and sync payloads, match and paging results, user
  * account results and small request records. Apart from the derived Code properties on catalog
- * items, the id-based equality of FlightSceneItem and the exception's constructors, the classes
- * hold only auto-properties. String and list members initialised to "" or new() keep those values
- * until a deserializer or caller sets them, so reads in that default state give empty text or an
- * empty list rather than null. Two result types are internal to the assembly.
+ * items, their Matches helpers, the id-based equality of FlightSceneItem, the exception's
+ * constructors, CatalogCodeResolver and the static factories that build submit and sync payloads
+ * from an aircraft or drone type, the classes hold only auto-properties. String and list members
+ * initialised to "" or new() keep those values until a deserializer or caller sets them, so reads
+ * in that default state give empty text or an empty list rather than null. Two result types are
+ * internal to the assembly.
  */
 using GardeTro.Comm.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace GardeTro.Comm.Client
@@ -82,6 +86,13 @@
 
         // Code = CodeID 或 Slug
         public string Code => Slug ?? CodeID.ToString();
+
+        /// <summary>
+        /// True when frameTypeId equals FrameTypeId or slug equals Slug, ignoring case. A null or
+        /// empty argument never matches, so the default empty Slug is not matched by "".
+        /// </summary>
+        public bool Matches(string? frameTypeId, string? slug)
+            => CatalogCodeResolver.KeyEquals(FrameTypeId, frameTypeId) || CatalogCodeResolver.KeyEquals(Slug, slug);
     }
 
     // 机架结构项（Frame 多选）
@@ -95,6 +106,13 @@
 
         // Code = CodeID 或 Slug
         public string Code => Slug ?? CodeID.ToString();
+
+        /// <summary>
+        /// True when frameStructureId equals FrameStructureId or slug equals Slug, ignoring case. A
+        /// null or empty argument never matches.
+        /// </summary>
+        public bool Matches(string? frameStructureId, string? slug)
+            => CatalogCodeResolver.KeyEquals(FrameStructureId, frameStructureId) || CatalogCodeResolver.KeyEquals(Slug, slug);
     }
 
     // 桨叶尺寸项（单选）
@@ -110,6 +128,13 @@
 
         // Code = CodeID 或 Slug
         public string Code => Slug ?? CodeID.ToString();
+
+        /// <summary>
+        /// True when propSizeId equals PropSizeId or slug equals Slug, ignoring case. A null or
+        /// empty argument never matches.
+        /// </summary>
+        public bool Matches(string? propSizeId, string? slug)
+            => CatalogCodeResolver.KeyEquals(PropSizeId, propSizeId) || CatalogCodeResolver.KeyEquals(Slug, slug);
     }
 
     /// <summary>
@@ -307,7 +332,9 @@
     /// <summary>
     /// Frame type, frame structure and prop size are sent as byte CodeID values, not as the string
     /// ids that AircraftDto returns. Every member except HardwareId is nullable, so any of them can
-    /// be left unset.
+    /// be left unset. FromAircraft and FromDroneType build a request from an AircraftDto or a
+    /// DroneTypeFullItem, turning the string ids into CodeIDs through a CatalogCodeResolver; codes
+    /// that do not resolve are left null.
     /// </summary>
     public class SubmitAircraftRequest
     {
@@ -323,7 +350,8 @@
         public int? MotorKV { get; set; }
         /// <summary>
         /// An integer here, while MotorItem and DroneTypeMotorItem hold StatorSize as text, so
-        /// values taken from those need converting.
+        /// values taken from those need converting. FromDroneType parses the motor's text and leaves
+        /// this null when it is not a plain whole number.
         /// </summary>
         public int? StatorSize { get; set; }
         public string? FlightScenes { get; set; }
@@ -337,6 +365,57 @@
         /// </summary>
         public bool? IsPublished { get; set; }
         public string? Note { get; set; }
+
+        /// <summary>
+        /// Copies the fields an existing aircraft shares with this request and resolves frame type,
+        /// frame structure and prop size to CodeIDs. A null HardwareId becomes "".
+        /// </summary>
+        public static SubmitAircraftRequest FromAircraft(AircraftDto aircraft, CatalogCodeResolver resolver)
+            => new SubmitAircraftRequest
+            {
+                DroneTypeId = aircraft.DroneTypeId,
+                HardwareId = aircraft.HardwareId ?? "",
+                DisplayName = aircraft.DisplayName,
+                BrandId = aircraft.BrandId,
+                FrameTypeCodeID = resolver.ResolveFrameType(aircraft.FrameTypeId, aircraft.FrameTypeSlug),
+                FrameStructureCodeID = resolver.ResolveFrameStructure(aircraft.FrameStructureId, aircraft.FrameStructureSlug),
+                PropSizeCodeID = resolver.ResolvePropSize(aircraft.PropSizeId),
+                Weight = aircraft.Weight,
+                Blades = aircraft.Blades,
+                MotorKV = aircraft.MotorKV,
+                StatorSize = aircraft.StatorSize,
+                FlightScenes = aircraft.FlightScenes,
+                BatterySetting = aircraft.BatterySetting,
+                FlightControllerId = aircraft.FlightControllerId,
+                FrameNameSlug = aircraft.FrameNameSlug,
+                FirmwareVersion = aircraft.FirmwareVersion,
+                FirmwareType = aircraft.FirmwareType,
+                IsPublished = aircraft.IsPublished,
+                Note = aircraft.Note
+            };
+
+        /// <summary>
+        /// Starts a request from a drone-type template. Codes resolve by id only, since the template
+        /// has no slugs; blades, KV, stator size, flight controller and frame name slug come from the
+        /// nested component objects when present. Empty template text becomes null, and BrandId,
+        /// FlightScenes and BatterySetting are left for the caller.
+        /// </summary>
+        public static SubmitAircraftRequest FromDroneType(DroneTypeFullItem droneType, string hardwareId, CatalogCodeResolver resolver)
+            => new SubmitAircraftRequest
+            {
+                DroneTypeId = droneType.DroneTypeId,
+                HardwareId = hardwareId,
+                DisplayName = CatalogCodeResolver.NullIfEmpty(droneType.DisplayName),
+                FrameTypeCodeID = resolver.ResolveFrameType(droneType.FrameTypeId, null),
+                FrameStructureCodeID = resolver.ResolveFrameStructure(droneType.FrameStructureId, null),
+                PropSizeCodeID = resolver.ResolvePropSize(droneType.PropSizeId ?? droneType.PropSize?.PropSizeId),
+                Weight = droneType.Weight,
+                Blades = droneType.Propeller?.Blades,
+                MotorKV = droneType.Motor?.KV,
+                StatorSize = CatalogCodeResolver.ParseStatorSize(droneType.Motor?.StatorSize),
+                FlightControllerId = droneType.TypicalFCId ?? droneType.FlightController?.FlightControllerId,
+                FrameNameSlug = CatalogCodeResolver.NullIfEmpty(droneType.FrameName?.Slug)
+            };
     }
 
     /// <summary>
@@ -385,6 +464,62 @@
     }
 
     /// <summary>
+    /// Translates the string ids and slugs used by AircraftDto and DroneTypeFullItem into the byte
+    /// CodeID values that SubmitAircraftRequest and SyncAircraftItem carry. Ids are tried before
+    /// slugs, matching ignores case, and a key that is null, empty or found nowhere resolves to null.
+    /// A null catalog sequence is treated as empty.
+    /// </summary>
+    public class CatalogCodeResolver
+    {
+        private readonly List<FrameTypeItem> _frameTypes;
+        private readonly List<FrameStructureItem> _frameStructures;
+        private readonly List<PropSizeItem> _propSizes;
+
+        public CatalogCodeResolver(
+            IEnumerable<FrameTypeItem>? frameTypes,
+            IEnumerable<FrameStructureItem>? frameStructures,
+            IEnumerable<PropSizeItem>? propSizes)
+        {
+            _frameTypes = frameTypes?.ToList() ?? new();
+            _frameStructures = frameStructures?.ToList() ?? new();
+            _propSizes = propSizes?.ToList() ?? new();
+        }
+
+        public byte? ResolveFrameType(string? frameTypeId, string? slug)
+        {
+            var item = _frameTypes.FirstOrDefault(t => t.Matches(frameTypeId, null))
+                ?? _frameTypes.FirstOrDefault(t => t.Matches(null, slug));
+            return item?.CodeID;
+        }
+
+        public byte? ResolveFrameStructure(string? frameStructureId, string? slug)
+        {
+            var item = _frameStructures.FirstOrDefault(s => s.Matches(frameStructureId, null))
+                ?? _frameStructures.FirstOrDefault(s => s.Matches(null, slug));
+            return item?.CodeID;
+        }
+
+        public byte? ResolvePropSize(string? propSizeId)
+            => _propSizes.FirstOrDefault(p => p.Matches(propSizeId, null))?.CodeID;
+
+        internal static bool KeyEquals(string? value, string? key)
+            => !string.IsNullOrEmpty(key) && string.Equals(value, key, StringComparison.OrdinalIgnoreCase);
+
+        internal static string? NullIfEmpty(string? text)
+            => string.IsNullOrEmpty(text) ? null : text;
+
+        // 定子尺寸文本（如 "2207"）只接受纯数字，其它格式返回 null
+        internal static int? ParseStatorSize(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Both constructors pass straight to Exception; the second keeps the underlying cause as
     /// InnerException.
     /// </summary>
@@ -406,6 +541,8 @@
     /// <summary>
     /// Like SubmitAircraftRequest, it uses byte CodeIDs for frame type, frame structure and prop
     /// size. It also nests the aircraft's configs and blackbox logs, and both lists start empty.
+    /// FromAircraft builds one from an AircraftDto through a CatalogCodeResolver, leaving BoardName
+    /// null and both lists empty for the caller to fill.
     /// </summary>
     public class SyncAircraftItem
     {
@@ -431,6 +568,30 @@
         public string? Note { get; set; }
         public List<SyncConfigItem> Configs { get; set; } = new();
         public List<SyncBlackboxItem> Blackboxes { get; set; } = new();
+
+        public static SyncAircraftItem FromAircraft(AircraftDto aircraft, CatalogCodeResolver resolver)
+            => new SyncAircraftItem
+            {
+                AircraftId = aircraft.AircraftId,
+                HardwareId = aircraft.HardwareId ?? "",
+                DisplayName = aircraft.DisplayName,
+                DroneTypeId = aircraft.DroneTypeId,
+                BrandId = aircraft.BrandId,
+                FrameTypeCodeID = resolver.ResolveFrameType(aircraft.FrameTypeId, aircraft.FrameTypeSlug),
+                FrameStructureCodeID = resolver.ResolveFrameStructure(aircraft.FrameStructureId, aircraft.FrameStructureSlug),
+                PropSizeCodeID = resolver.ResolvePropSize(aircraft.PropSizeId),
+                Weight = aircraft.Weight,
+                Blades = aircraft.Blades,
+                MotorKV = aircraft.MotorKV,
+                StatorSize = aircraft.StatorSize,
+                FlightScenes = aircraft.FlightScenes,
+                BatterySetting = aircraft.BatterySetting,
+                FlightControllerId = aircraft.FlightControllerId,
+                FrameNameSlug = aircraft.FrameNameSlug,
+                FirmwareVersion = aircraft.FirmwareVersion,
+                FirmwareType = aircraft.FirmwareType,
+                Note = aircraft.Note
+            };
     }
 
     public class SyncConfigItem
